The three reading methods of the 8-channel SMU (the plain voltage/current read, the MPP read and the indexed ADC read) each carry their own copy of the same reply decoding. Each copy converts the two 16-bit ADC words, applies the per-gain calibration and inverts the current sign. The calibrated-voltage-to-DAC-code conversion is likewise copied into three setters. The copies have already started to drift in comments and local names. A fix to the decoding would have to be made three times. The class should keep one definition of each conversion while every public method returns and sends exactly what it does today.

Right now `GetVoltageAndCurrent`, `GetMPPvoltageAndCurrent` and `GetVoltageAndCurrentADC` differ only in the command byte they send (0x2C, 0x33 and 0x28 with an index) and in the fact that the first one checks for an all-zero reply. After `SendMsg` returns, all three do the same work. They read `vpgaIndex` and `cpgaIndex` from `ch.ivParameters` and turn them into gains with `Math.Pow(2, ...)`. They swap `retMsg[3]`/`retMsg[4]` into a little-endian int for the voltage word and decode it as 16-bit two's complement at 0.0625 mV per count, divided by the gain. They apply `Vslope[vpgaIndex]` and `Vinter[vpgaIndex]`. Then they do the same for `retMsg[5]`/`retMsg[6]` with `Cslope`/`Cinter`, and negate the result. That is roughly thirty lines repeated three times.

The copies are no longer textually identical. The first one pulls the slopes into locals, and the other two index the arrays inline. The MPP copy uses `vMeas`/`cMeas` and ends with a unit comment of "[V] and [mA]", while the other two say "[V] and [A]", even though the arithmetic is the same. Only the first copy carries the comments that explain the byte order, the count scaling and why the gain index must match the hardware. Each of these small differences shows what happens when the same logic is maintained in several places. The next person to fix the decoding in one method will very likely miss the others.

The DAC side has the same shape on a smaller scale. `SetVoltage`, `SetMPPvMin` and `SetMPPvMax` each compute `(int)((V - DACinter) / DACslope)` and clamp the result to 0..16383 with two `if` lines. Only `SetVoltage` explains that this inverts the calibration and that a zero slope produces an infinite quotient before the clamp.

I want three private helpers. `AdcWordToVolts(high, low, pga)` decodes one 16-bit word. `DecodeVoltageAndCurrentReply(ch)` reads `retMsg` and the channel's calibration and returns the calibrated `Point`. `VoltageToDacCode(voltage, ch)` produces the clamped DAC code. The three readers keep their command, their wait loop and, in the first one, the signal check, and then return the decoded point. The three setters call the DAC helper and keep building and sending their own command.

The code suggests a different split: put the whole send-wait-decode sequence in one helper that takes the command bytes. I am not doing that. `GetVoltageAndCurrent` has to check the raw reply between the wait and the decode, and pulling that check into a shared routine would need a flag or a callback. Also, every other method in the class writes `SendMsg(cmd); while (!MsgHasBeenReceived) ...` inline, so hiding it in three methods only would make these readers look different from their neighbours. Splitting after the reply has arrived keeps the signal check exactly where it is now.

I am also not touching the two-byte `retMsg` swap used in `GetTempHumFromSHT31Sensor` or the four-byte calibration reads in `GetCalibrationValues`. Those decode different quantities with different scaling. Folding them into `AdcWordToVolts` would couple unrelated formats just because they look alike.

The helpers are private. `SMU4CH` derives from this class and declares its own `GetVoltageAndCurrent`, `GetVoltageAndCurrentADC`, `SetVoltage` and MPP setters with extra calibration sets. Its versions probably decode differently, so I do not want to expose something it might mistake for a shared contract. The public signatures here stay the same, and so do `CalcDblFromQint`, `GetUIDN` and the rest that `SMU4CH` calls.

To preserve behaviour, I keep the expressions exactly as written. The positive branch stays `(adc * 0.0625 / 1000) / pga`, and the negative branch stays `-(Math.Pow(2, 16) - adc) * 0.0625 * 1E-3 / pga`. That way the double results are bit-for-bit the same. The existing code uses both `/ 1000` and `* 1E-3`, and merging them could change the last bit. The calibrated voltage is still `voltage * Vslope[i] + Vinter[i]`, and the current is still the negated `voltage * Cslope[i] + Cinter[i]`.

The order of failure also stays. The gains come from `Math.Pow` first, which does not throw for a bad index. The voltage arrays are indexed before the current word is decoded. So an out-of-range `vpgaIndex` still throws an `IndexOutOfRangeException` at the same point, and an out-of-range `cpgaIndex` still throws after the voltage has been computed. The demo-mode branches that return `new Point(0, 0)` are outside the replaced lines and stay as they are.

Here is a worked example. The reply has bytes 3..6 equal to 0x40 0x00 0xFF 0xF0, with `vpgaIndex` 1, `cpgaIndex` 0, `Vslope[1]` 1, `Vinter[1]` 0, `Cslope[0]` 2 and `Cinter[0]` 0. The voltage word is 16384, which is below 2^15, so it gives 16384 * 0.0625 / 1000 / 2 = 0.512 V and a calibrated 0.512. The current word is 65520, which gives -(65536 - 65520) * 0.0625e-3 / 1 = -0.001, then -(−0.001 * 2 + 0) = 0.002. Today each of the three readers returns (0.512, 0.002). Afterwards, each of them returns the same point through `DecodeVoltageAndCurrentReply`.

For the DAC, suppose `DACinter` is 0 and `DACslope` is 0.0005. A request of 1.0 V gives 2000. A request of 10 V gives 20000, which is clamped to 16383. A request of −1 V gives −2000, which is clamped to 0. `SetVoltage`, `SetMPPvMin` and `SetMPPvMax` produce these same codes now and afterwards. The zero-slope case behaves the same because the division and the cast are unchanged. `SetVoltage` still stores `setVoltage` only after sending.

The comments that explain the reply layout, the count scaling, the per-gain calibration and the DAC inversion move onto the helpers, where they describe code that is actually there. Each reader keeps its own unit comment on its return line. The disagreement between "[A]" and "[mA]" already exists in the class and is a separate question from this consolidation.

A test should pin down the decoded point for a positive voltage word and a negative current word like the ones above, at a non-unit gain. It should include the boundary values 0x7FFF and 0x8000 to cover the sign split at exactly 2^15. It should also check that all three readers give the same result for the same `retMsg` content. For the DAC helper, the test should cover an in-range value and both clamp edges.

@@ -285,13 +285,7 @@
         {
             if (!Globals.Declarations.IsDemoMode)
             {
-                // Inverts the device's DAC calibration, V = DACinter + code * DACslope, so
-                // GetCalibrationValues must have filled DACslope first. A zero slope gives an
-                // infinite quotient before the clamp. The code is clamped to the 14-bit range
-                // 0..16383.
-                int iDAC = (int)((Voltage - ch.CalibrationParameters.DACinter) / ch.CalibrationParameters.DACslope);
-                if (iDAC < 0) iDAC = 0;
-                if (iDAC > 16383) iDAC = 16383;
+                int iDAC = VoltageToDacCode(Voltage, ch);
 
                 byte[] dacArr = BitConverter.GetBytes(iDAC);
                 byte[] cmd = new byte[] { 0x66, 0x2B, dacArr[1], dacArr[0], 0x00, 52 };
@@ -350,55 +344,7 @@
                     MessageBox.Show("Signal value error.\nPlease reset the SMU", "Error");
                 }
 
-                int vpgaIndex = ch.ivParameters.vpgaIndex;
-                int cpgaIndex = ch.ivParameters.cpgaIndex;
-
-                int vpga = (int)Math.Pow(2, vpgaIndex);
-                int cpga = (int)Math.Pow(2, cpgaIndex);
-
-                // The voltage ADC word is in reply bytes 3 (high) and 4 (low), and the current
-                // word is in bytes 5 and 6. Both are swapped into little-endian order for ToInt32.
-                byte[] arr = { retMsg[4], retMsg[3], 0x00, 0x00 };
-                int vADC = BitConverter.ToInt32(arr, 0);
-                double voltage = 0;
-                // The 16-bit ADC word is two's complement at 0.0625 mV per count, divided by the
-                // PGA gain. For example, 0x4000 at gain 1 is 16384 * 0.0625 mV = 1.024 V, and
-                // 0xFFF0 is -16 counts, which is -1 mV.
-                if (vADC < Math.Pow(2, 15))
-                {
-                    voltage = (vADC * 0.0625 / 1000) / vpga; //[V]
-                }
-                else
-                {
-                    voltage = -(Math.Pow(2, 16) - vADC) * 0.0625 * 1E-3 / vpga;
-                }
-
-                // Slope and intercept are stored per PGA gain index, so the index used here must
-                // be the same gain that is set in hardware. An index outside 0..3 throws on these
-                // arrays.
-                double Vslope = ch.CalibrationParameters.Vslope[vpgaIndex];
-                double Vinter = ch.CalibrationParameters.Vinter[vpgaIndex];
-                double Vmeas = voltage * Vslope + Vinter;
-
-                byte[] arr2 = { retMsg[6], retMsg[5], 0x00, 0x00 };
-                int cADC = BitConverter.ToInt32(arr2, 0);
-                if (cADC < Math.Pow(2, 15))
-                {
-                    //current = cADC*APGA/2^15*0.0625
-                    voltage = (cADC * 0.0625 / 1000) / cpga; //[V]
-                }
-                else
-                {
-                    voltage = -(Math.Pow(2, 16) - cADC) * 0.0625 * 1E-3 / cpga; //[V]
-                }
-
-                double Cslope = ch.CalibrationParameters.Cslope[cpgaIndex];
-                double Cinter = ch.CalibrationParameters.Cinter[cpgaIndex];
-                // The sign is inverted, so the calibrated current comes out with the opposite
-                // polarity to the ADC reading.
-                double Cmeas = -(voltage * Cslope + Cinter);
-
-                return new Point(Vmeas, Cmeas); // [V] and [A]
+                return DecodeVoltageAndCurrentReply(ch); // [V] and [A]
             }
             else return new Point(0, 0);
         }
@@ -410,41 +356,7 @@
                 byte[] cmd = new byte[] { 0x66, 0x33, 0x00, 0x00, 0x00, 52 };
                 SendMsg(cmd); while (!MsgHasBeenReceived) { Thread.Sleep(1); }
 
-                int vpgaIndex = ch.ivParameters.vpgaIndex;
-                int cpgaIndex = ch.ivParameters.cpgaIndex;
-
-                int vpga = (int)Math.Pow(2, vpgaIndex);
-                int cpga = (int)Math.Pow(2, cpgaIndex);
-
-                byte[] arr = { retMsg[4], retMsg[3], 0x00, 0x00 };
-                int vADC = BitConverter.ToInt32(arr, 0);
-                double voltage = 0;
-                if (vADC < Math.Pow(2, 15))
-                {
-                    voltage = (vADC * 0.0625 / 1000) / vpga; //[V]
-                }
-                else
-                {
-                    voltage = -(Math.Pow(2, 16) - vADC) * 0.0625 * 1E-3 / vpga;
-                }
-
-                double vMeas = voltage * ch.CalibrationParameters.Vslope[vpgaIndex] + ch.CalibrationParameters.Vinter[vpgaIndex];
-
-                byte[] arr2 = { retMsg[6], retMsg[5], 0x00, 0x00 };
-                int cADC = BitConverter.ToInt32(arr2, 0);
-                if (cADC < Math.Pow(2, 15))
-                {
-                    //current = cADC*APGA/2^15*0.0625
-                    voltage = (cADC * 0.0625 / 1000) / cpga; //[V]
-                }
-                else
-                {
-                    voltage = -(Math.Pow(2, 16) - cADC) * 0.0625 * 1E-3 / cpga; //[V]
-                }
-
-                double cMeas = -(voltage * ch.CalibrationParameters.Cslope[cpgaIndex] + ch.CalibrationParameters.Cinter[cpgaIndex]);
-
-                return new Point(vMeas, cMeas); // [V] and [mA]
+                return DecodeVoltageAndCurrentReply(ch); // [V] and [mA]
             }
             else return new Point(0, 0);
         }
@@ -487,41 +399,7 @@
                 byte[] cmd = new byte[] { 0x66, 0x28, idx[1], idx[0], 0x00, 52 };
                 SendMsg(cmd); while (!MsgHasBeenReceived) { Thread.Sleep(1); }
 
-                int vpgaIndex = ch.ivParameters.vpgaIndex;
-                int cpgaIndex = ch.ivParameters.cpgaIndex;
-
-                int vpga = (int)Math.Pow(2, vpgaIndex);
-                int cpga = (int)Math.Pow(2, cpgaIndex);
-
-                byte[] arr = { retMsg[4], retMsg[3], 0x00, 0x00 };
-                int vADC = BitConverter.ToInt32(arr, 0);
-                double voltage = 0;
-                if (vADC < Math.Pow(2, 15))
-                {
-                    voltage = (vADC * 0.0625 / 1000) / vpga; //[V]
-                }
-                else
-                {
-                    voltage = -(Math.Pow(2, 16) - vADC) * 0.0625 * 1E-3 / vpga;
-                }
-
-                double Vmeas = voltage * ch.CalibrationParameters.Vslope[vpgaIndex] + ch.CalibrationParameters.Vinter[vpgaIndex];
-
-                byte[] arr2 = { retMsg[6], retMsg[5], 0x00, 0x00 };
-                int cADC = BitConverter.ToInt32(arr2, 0);
-                if (cADC < Math.Pow(2, 15))
-                {
-                    //current = cADC*APGA/2^15*0.0625
-                    voltage = (cADC * 0.0625 / 1000) / cpga; //[V]
-                }
-                else
-                {
-                    voltage = -(Math.Pow(2, 16) - cADC) * 0.0625 * 1E-3 / cpga; //[V]
-                }
-
-                double Cmeas = -(voltage * ch.CalibrationParameters.Cslope[cpgaIndex] + ch.CalibrationParameters.Cinter[cpgaIndex]);
-                
-                return new Point(Vmeas, Cmeas); // [V] and [A]
+                return DecodeVoltageAndCurrentReply(ch); // [V] and [A]
             }
             else return new Point(0, 0);
         }
@@ -735,9 +613,7 @@
         {
             if (!Globals.Declarations.IsDemoMode)
             {
-                int iDAC = (int)((MPP_Vmin - ch.CalibrationParameters.DACinter) / ch.CalibrationParameters.DACslope);
-                if (iDAC < 0) iDAC = 0;
-                if (iDAC > 16383) iDAC = 16383;
+                int iDAC = VoltageToDacCode(MPP_Vmin, ch);
 
                 byte[] dacArr = BitConverter.GetBytes(iDAC);
                 byte[] cmd = new byte[] { 0x66, 0x30, dacArr[1], dacArr[0], 0x00, 52 };
@@ -749,9 +625,7 @@
         {
             if (!Globals.Declarations.IsDemoMode)
             {
-                int iDAC = (int)((MPP_Vmax - ch.CalibrationParameters.DACinter) / ch.CalibrationParameters.DACslope);
-                if (iDAC < 0) iDAC = 0;
-                if (iDAC > 16383) iDAC = 16383;
+                int iDAC = VoltageToDacCode(MPP_Vmax, ch);
 
                 byte[] dacArr = BitConverter.GetBytes(iDAC);
                 byte[] cmd = new byte[] { 0x66, 0x31, dacArr[1], dacArr[0], 0x00, 52 };
@@ -994,6 +868,62 @@
         }
 
         /// <summary>
+        /// Inverts the device's DAC calibration, V = DACinter + code * DACslope, so
+        /// GetCalibrationValues must have filled DACslope first. A zero slope gives an infinite
+        /// quotient before the clamp. The code is clamped to the 14-bit range 0..16383.
+        /// </summary>
+        private int VoltageToDacCode(double voltage, ViewModels.Channel ch)
+        {
+            int iDAC = (int)((voltage - ch.CalibrationParameters.DACinter) / ch.CalibrationParameters.DACslope);
+            if (iDAC < 0) iDAC = 0;
+            if (iDAC > 16383) iDAC = 16383;
+            return iDAC;
+        }
+
+        /// <summary>
+        /// Decodes a 16-bit ADC word sent high byte first. The word is two's complement at
+        /// 0.0625 mV per count, divided by the PGA gain. For example, 0x4000 at gain 1 is
+        /// 16384 * 0.0625 mV = 1.024 V, and 0xFFF0 is -16 counts, which is -1 mV.
+        /// </summary>
+        private static double AdcWordToVolts(byte high, byte low, int pga)
+        {
+            byte[] arr = { low, high, 0x00, 0x00 };
+            int adc = BitConverter.ToInt32(arr, 0);
+            if (adc < Math.Pow(2, 15))
+            {
+                return (adc * 0.0625 / 1000) / pga; //[V]
+            }
+            else
+            {
+                return -(Math.Pow(2, 16) - adc) * 0.0625 * 1E-3 / pga; //[V]
+            }
+        }
+
+        /// <summary>
+        /// Turns the last reply into calibrated voltage and current. The voltage ADC word is in
+        /// reply bytes 3 (high) and 4 (low), and the current word is in bytes 5 and 6. Slope and
+        /// intercept are stored per PGA gain index, so the index used here must be the same gain
+        /// that is set in hardware. An index outside 0..3 throws on these arrays. The sign of
+        /// the current is inverted, so it comes out with the opposite polarity to the ADC reading.
+        /// </summary>
+        private Point DecodeVoltageAndCurrentReply(ViewModels.Channel ch)
+        {
+            int vpgaIndex = ch.ivParameters.vpgaIndex;
+            int cpgaIndex = ch.ivParameters.cpgaIndex;
+
+            int vpga = (int)Math.Pow(2, vpgaIndex);
+            int cpga = (int)Math.Pow(2, cpgaIndex);
+
+            double voltage = AdcWordToVolts(retMsg[3], retMsg[4], vpga);
+            double Vmeas = voltage * ch.CalibrationParameters.Vslope[vpgaIndex] + ch.CalibrationParameters.Vinter[vpgaIndex];
+
+            voltage = AdcWordToVolts(retMsg[5], retMsg[6], cpga);
+            double Cmeas = -(voltage * ch.CalibrationParameters.Cslope[cpgaIndex] + ch.CalibrationParameters.Cinter[cpgaIndex]);
+
+            return new Point(Vmeas, Cmeas);
+        }
+
+        /// <summary>
         /// Converts a signed fixed-point value with q fractional bits to a double. For example,
         /// qInt 49152 with q 15 is 49152 / 32768 = 1.5. Negative raw words arrive already negative
         /// because qInt is a signed int.
